When the SharePoint list log is configured with a bad value for the always-log, create-list or row-limit setting, creating the log fails with the runtime's generic parse error. That error names neither the setting nor the text that was rejected, so whoever maintains the configuration has to guess which entry is wrong.

The failure should say which configuration property is at fault, what value it holds and what kind of value is expected. Valid and empty settings must behave as they do today, and code that catches the current exception types must keep working.

Three optional settings are read as strings and converted on the spot. AlwaysLog and CreateList go through bool.Parse, and RowLimit goes through int.Parse. Each conversion is guarded by string.IsNullOrEmpty, so a missing or empty entry is skipped. Anything else goes straight to the framework parser, and whatever that parser throws leaves the method as it is.

The weakness is in what those exceptions say. On the .NET Framework, bool.Parse reports only that the string is not a valid Boolean, and int.Parse reports only a badly formatted input string or a number too large or too small. None of that mentions a configuration property. The two Boolean settings are the worst pair, because a mistake in either one gives the same exception type with the same text. A stack trace leads to the method, but without line information it does not separate the two calls, and it never shows the offending text. The method has both the key and the value in hand at that moment, so the information is lost for no reason.

Take AlwaysLog set to "yes". Under the present lines the string is not empty, bool.Parse rejects it, and the caller gets a FormatException with the generic Boolean text. Under the new lines the caller still gets a FormatException, but its message names the property behind AlwaysLogCfgKey, quotes 'yes' and says that 'true' or 'false' is expected. The framework's own exception is kept as the inner exception, so its detail is still there for anyone who wants it.

For RowLimit there are two ways to fail. A value of "5,000" is a FormatException from int.Parse, because the default integer style does not allow a thousands separator. A value of "3000000000" is an OverflowException, because it does not fit in an Int32. Both should carry the same kind of message, naming the property, quoting the value and asking for a 32-bit whole number. That wording covers both cases: the first value is not written as a plain whole number, and the second is one but is out of range.

I keep the exception types exactly as they are. It is tempting to wrap everything in a configuration exception, or to fold the overflow into a FormatException, and either would read a little neater. But code further up may already catch FormatException or OverflowException around log creation, and that code would silently stop matching. Rethrowing the same type with a better message and the original as the inner exception gives the diagnosis without asking anything of callers. The only thing a caller can notice is the message text and the presence of an inner exception.

I also considered TryParse with a fallback, so that a bad value leaves the property at its default and logging carries on. I decide against it. A mistyped setting that is quietly ignored is harder to find than one that stops with a clear message, and it would turn a failure into a success, which is a change of behaviour nobody asks for here. Keeping Parse also means the set of accepted inputs cannot drift: "True" with a capital and " 500 " with spaces around it are accepted today and stay accepted, because the same parser with the same defaults does the work.

The conversion goes into two small private static helpers, one for Booleans and one for integers, each taking the key and the raw value. Writing a try block at each of the three assignments would bury the simple reading of settings, and the two Boolean blocks would be copies of each other. A third helper builds the message, so all the failures have the same shape. The empty checks stay at the call sites, since they decide whether the property is assigned at all, which is a separate question from whether a value can be parsed. The exception types need the System namespace, so that import comes with the change.

One edge is worth noting. A value made only of spaces passes string.IsNullOrEmpty and fails in the parser today, and it still fails. Because the message puts the value in quotes, the blank shows up as a blank instead of vanishing into the sentence. I do not add a range check for the row limit: a negative number parses today, and whether it means anything is for the log itself to decide.

A test should set each of the three properties in turn to a bad value and check that the message contains that property's key and the rejected text, and that the inner exception is present. For the row limit it should cover "5,000" and "3000000000" separately, pinning FormatException for the first and OverflowException for the second. It should also confirm that "True", " 500 " and an empty string still produce a log without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrineRia.Common.Logging.SPDiagnostics
 {
 	/// <summary>
@@ -60,17 +62,17 @@
 			string alwaysLog = GetConfigurationValue( AlwaysLogCfgKey );
 			if ( !string.IsNullOrEmpty( alwaysLog ) )
 			{
-				log.AlwaysLog = bool.Parse( alwaysLog );
+				log.AlwaysLog = ParseBooleanSetting( AlwaysLogCfgKey, alwaysLog );
 			}
 			string createList = GetConfigurationValue( CreateListCfgKey );
 			if ( !string.IsNullOrEmpty( createList ) )
 			{
-				log.CreateList = bool.Parse( createList );
+				log.CreateList = ParseBooleanSetting( CreateListCfgKey, createList );
 			}
 			string rowLimit = GetConfigurationValue( RowLimitCfgKey );
 			if ( !string.IsNullOrEmpty( rowLimit ) )
 			{
-				log.RowLimit = int.Parse( rowLimit );
+				log.RowLimit = ParseIntegerSetting( RowLimitCfgKey, rowLimit );
 			}
 			return log;
 		}
@@ -79,5 +81,48 @@
 		{
 		}
 		#endregion
+
+		#region Configuration parsing
+
+		/// <summary>
+		/// Parses a Boolean setting, naming the configuration property if the value is invalid.
+		/// </summary>
+		private static bool ParseBooleanSetting( string key, string value )
+		{
+			try
+			{
+				return bool.Parse( value );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( GetInvalidValueMessage( key, value, "'true' or 'false'" ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer setting, naming the configuration property if the value is invalid.
+		/// </summary>
+		private static int ParseIntegerSetting( string key, string value )
+		{
+			const string expected = "a 32-bit whole number";
+			try
+			{
+				return int.Parse( value );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( GetInvalidValueMessage( key, value, expected ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( GetInvalidValueMessage( key, value, expected ), ex );
+			}
+		}
+
+		private static string GetInvalidValueMessage( string key, string value, string expected )
+		{
+			return string.Format( "Configuration property '{0}' has invalid value '{1}'. Expected {2}.", key, value, expected );
+		}
+		#endregion
 	}
 }
